When the point-of-sale client is offline, the coupon usage count for the new member system always comes back as -1, even though the bills still waiting for upload are stored locally and can be counted. A cashier enforcing a per-card usage limit offline then has nothing to go on, not even the uses made at this till. Callers should be able to ask for the local count when offline. They also need to be told whether the member-system count is part of the result. Existing callers must keep getting exactly what they get today.

Today GetCheckCountEx first checks GenericObject.IsOffline. If the client is offline it returns -1 right away. Otherwise it adds the remote count from CARD.SPromoEx.GetCheckCount to the local count from GetNotDealedCheckCount. That local query only touches the caller's open connection and the CheckSPromoEx and LocalCheck tables. It never looks at IsOffline. So the information about pending bills is there offline, and the method simply throws it away with -1.

The -1 sentinel has a clear meaning, and the comment in GetCheckCount spells it out: no count could be obtained, which is not the same as zero uses. Any caller today that gets -1 from GetCheckCountEx has to decide on its own whether to let the coupon through. It cannot tell whether this till has already taken the coupon from this card three times in the period. That is a real gap for a till that keeps trading through a network outage. The bills it takes in that time are exactly the pending bills GetNotDealedCheckCount counts.

I can't change what the existing signature returns offline. A caller that branches on -1 to mean "unknown, fall back" would quietly start getting 0 or a small number. It would read that as a real total and might allow a coupon beyond its limit. So the existing GetCheckCountEx keeps its signature and its behaviour. It becomes a thin wrapper around a new overload with the opt-in switched off, and it discards the extra output. The local count becomes visible only to callers that ask for it.

The new overload takes two extra arguments: a bool countLocalWhenOffline and an out bool remoteCounted. The flag alone is not enough. Offline, the local figure is only a lower bound, because uses already uploaded to the member system, or made at other tills, are missing. A caller that opts in must still be able to tell "3, complete" from "3, local only". With the out value, a caller can treat a local-only count as enough to refuse a coupon that is already over its limit, without treating it as proof that the coupon is still under its limit. A sentinel like a negative local count would have pushed decoding work onto every caller. It would also clash with -1, which already has a meaning.

I also considered a separate public method just for the offline local count. But GetNotDealedCheckCount already is that method, and it is public. What is missing is a single entry point that decides between the full and the local-only answer based on the connection state. Putting that choice next to the existing IsOffline check keeps it in the one place where this method already makes its offline decision, and callers don't each have to re-implement it.

Inside the new overload, remoteCounted starts as false. The offline branch returns -1 when the flag is off. When the flag is on, it returns GetNotDealedCheckCount for the same fact, cnn, coupon, card and dates. In both offline cases remoteCounted stays false. The online branch works out the same sum as before, remote first and then local, the same order of calls as the current expression. It sets remoteCounted to true only after both calls have returned, and then returns the sum. If the remote call throws, the exception propagates exactly as it does now, so whether the out value is set does not matter there.

Example one: online, the member system reports 2 uses and one local bill is pending. The current method returns 3. The old signature still returns 3. The new overload returns 3 with remoteCounted true, whatever the flag is. Example two: offline, with one pending local bill. The current method returns -1. The old signature still returns -1. The new overload returns -1 with the flag off, and 1 with remoteCounted false with the flag on. With no pending bills offline and the flag on, the result is 0 with remoteCounted false. That case is exactly why the out value matters.

The date handling stays inside GetNotDealedCheckCount. It still widens the range to whole days, from 00:00:00 on beginDate to 23:59:59 on endDate, so the offline local count and the local part of the online sum use the same window. The positional parameter order for SPromoID and Vip_Card is not affected either. I pass the arguments through unchanged.

GetCheckQuantityEx has the same offline -1 behaviour, and it even takes a tbDetail argument it never uses. But there is no local quantity query in this class today. Counting quantities from pending bills would need knowledge of the detail table's columns that these lines do not give me. I leave quantities alone and keep this change to the count, where the local query already exists. GetCheckCount with the month and day flags has no local counterpart either, so it also stays as it is.

The header comment currently says that every public query except GetNotDealedCheckCount checks IsOffline and returns a fallback without calling the remote services. That stays true for the new overload, because its offline path makes no remote call. But it should mention that the count can now optionally fall back to the local pending bills, with the out value marking it as local only. I also add a remark to GetNotDealedCheckCount's documentation that it does not consult IsOffline and works offline. The new overload now relies on that, and a later maintainer should not add an offline guard there by reflex.

The new overload declares its out variable in the wrapper the old way, with a separate declaration and no inline out var, to match the file's conservative style. Its XML documentation follows the existing Chinese summaries. Its parameter spacing follows the newer methods in the file, not the cramped signature of the original GetCheckCountEx, which I keep character for character so nothing about it changes.

A test should pin down these cases. The old signature returns -1 offline and the remote plus local sum online. The new overload with the flag off behaves the same and reports remoteCounted false offline and true online. With the flag on offline, it returns exactly what GetNotDealedCheckCount returns for the same arguments, including 0, and reports remoteCounted false. Online, the flag must make no difference to the result.

@@ -4,7 +4,9 @@
  * except GetNotDealedCheckCount first checks GenericObject.IsOffline and, if offline, returns a
  * fallback (false, -1 or the passed-in price) without calling the remote CARD services.
  * GetCheckCountEx adds the remote count to a count of local bills not yet uploaded, which
- * GetNotDealedCheckCount reads through the caller's already open connection.
+ * GetNotDealedCheckCount reads through the caller's already open connection. Callers that opt in
+ * through the GetCheckCountEx overload with countLocalWhenOffline get that local count instead of
+ * -1 while offline; its remoteCounted output then stays false to mark the result as local only.
  */
 using System;
 using System.Data;
@@ -67,14 +69,37 @@
         /// <returns>当月支付次数</returns>
         public static int GetCheckCountEx(DbProviderFactory fact,DbConnection cnn, string spromoID, string vip, DateTime beginDate,DateTime endDate)
         {
+            bool remoteCounted;
+            return GetCheckCountEx(fact, cnn, spromoID, vip, beginDate, endDate, false, out remoteCounted);
+        }
+
+        /// <summary>
+        /// 获取当月支付此选购优惠券的次数(新会员系统),离线时可选择只统计本地未上传单据
+        /// </summary>
+        /// <param name="spromoID">选购优惠券ID</param>
+        /// <param name="vip">Vip卡</param>
+        /// <param name="countLocalWhenOffline">离线时是否返回本地未上传单据中的支付次数</param>
+        /// <param name="remoteCounted">结果是否包含会员系统中已上传的支付次数</param>
+        /// <returns>支付次数;离线且不统计本地单据时为-1</returns>
+        public static int GetCheckCountEx(DbProviderFactory fact, DbConnection cnn, string spromoID, string vip, DateTime beginDate, DateTime endDate, bool countLocalWhenOffline, out bool remoteCounted)
+        {
+            remoteCounted = false;
             if (GenericObject.IsOffline)
             {
-                return -1;
+                if (!countLocalWhenOffline)
+                {
+                    return -1;
+                }
+                // Offline only the local pending bills are known, so the count is a lower bound:
+                // uses already uploaded are missing and remoteCounted stays false.
+                return GetNotDealedCheckCount(fact, cnn, spromoID, vip, beginDate, endDate);
             }
 
             // Adds local bills still pending upload to the remote count, for example 2 remote plus
             // 1 pending gives 3.
-            return CARD.SPromoEx.GetCheckCount(spromoID, vip, beginDate, endDate) +GetNotDealedCheckCount(fact,cnn,spromoID,vip,beginDate,endDate);
+            int count = CARD.SPromoEx.GetCheckCount(spromoID, vip, beginDate, endDate) + GetNotDealedCheckCount(fact, cnn, spromoID, vip, beginDate, endDate);
+            remoteCounted = true;
+            return count;
         }
         /// <summary>
         /// 获取当月支付此选购优惠券的数量(新会员系统)
@@ -99,6 +124,9 @@
         /// <param name="spromoID">选购优惠券ID</param>
         /// <param name="vip">Vip卡</param>
         /// <returns>未上传单据支付次数</returns>
+        /// <remarks>
+        /// 不检查离线状态,只读取本地数据库,离线时也可调用
+        /// </remarks>
         public static int GetNotDealedCheckCount(DbProviderFactory fact, DbConnection cnn, string spromoID, string vip, DateTime beginDate, DateTime endDate)
         {
             using (DbCommand cmd = cnn.CreateCommand())
